The correction row draws a word, an arrow and the first suggestion, but the whole suggestion appears in one colour. With a long word and a one-letter fix, the user has to compare both texts by eye to find what the correction changes.

Let the control take an optional brush resource key, SuggestDifferenceForeground, that colours only the characters of the suggestion that do not come from the word. It has to work in both the shortened and the full display, and a change hidden behind the ellipsis should still be noticeable. Without the key, the row looks exactly as it does today.

The control exists to show a correction, and the thing a reader wants from a correction is the place where the two texts differ. At present Init hands Suggest[0] to AddCharacters together with a single key, SuggestForeground, and every block built from it receives the brush found under that key. Nothing in that call says how the suggestion relates to Word, so the drawing code could not point at the difference even if it wanted to.

I want the host to opt in, so I add a third brush-related choice in the same shape as the existing ones: a string dependency property that holds a resource key, with a change callback that writes the value back and calls Init. The header comment already says that each change rebuilds the row and that properties may be set in any order, and the new property should obey that rule too. Its default is null, and null means no comparison happens at all.

The first design question is how to decide which characters are changed. The cheapest method strips the common start and the common end and colours whatever lies between. That is fine for a single slip, but two separate slips in one word make it colour everything between them, including letters that were right. For "acomodate" and "accommodate" it would colour "com", although only one "c" and one "m" are new.

I therefore use the longest common subsequence. A table holds, for each pair of positions, how many characters the two remainders can still share, and a forward walk through both texts then keeps the shared characters and marks the rest of the suggestion. On a tie the walk skips a character of the word first, which gives a steady result for swapped letters: "teh" corrected to "the" marks the final "e" and not the "h".

The table costs memory and time proportional to the product of the two lengths, and it is built again on each rebuild while the key is set. For words and short phrases that is negligible. If somebody feeds whole paragraphs into this control it would become noticeable, but the control also creates a block per character in the full display, so the visual tree is probably the heavier burden there anyway.

The second question is what to do with the shortened display, where one TextBlock can carry a group of more than one character. Colouring the whole group when any part of it changed would be easy, but it would mark a correct letter beside the wrong one. Splitting the group into separate blocks would change the number of items in the row. I keep one block per group and, only when that group contains a change, fill it with one Run per character, giving the changed ones their own Foreground. The others inherit the block's brush.

Take "recieve" with the suggestion "receive". With the present lines in the full display, the suggestion becomes seven blocks that all use the SuggestForeground brush. With the new lines, the walk matches "rec", skips the "i" of the word, matches "e", marks the "i" at index 4 of the suggestion, and matches "ve". The row still has seven blocks for the suggestion, and only the fifth shows its letter in the new brush.

In the shortened display with a limit of 3, the groups for the same suggestion are "re", "ce" and "iv", followed by an ellipsis. Today all four blocks share one colour. Afterwards the third block holds two runs, with "i" in the difference brush and "v" in the normal one, and the ellipsis stays normal because the hidden "e" is unchanged. The group positions can be used directly as indexes into the flags, since the groups run on without gaps from the start of the text.

With a limit of 2 the same suggestion shows "re", "ce" and the ellipsis, and the corrected letter is out of sight. Colouring only the visible characters would then leave the suggestion without any mark, which is worse than no highlighting because it seems to promise there is no change. So I keep count of the characters shown, and the ellipsis takes the difference brush when any character after that point is marked. Here index 4 lies in the hidden part, so the ellipsis is coloured.

Some corrections only remove something. For "helllo" and "hello" every character of the suggestion comes from the word, so nothing is marked. I accept that, since the property speaks about characters of the suggestion and there is no such character to colour. Marking the dropped letter in the word would be a different option with its own brush, and I do not mix it in here. Comparison is by exact char, so a correction from "paris" to "Paris" marks the capital, which is what a correction view should show.

The first entry of Suggest may itself be null or empty. AddCharacters already tests its text and draws nothing in that case, but the comparison would run before that test and would fail on a null string. For that reason I only compare when both the key and the suggestion have content. An empty SuggestForeground still suppresses the suggestion as before, because the check at the top of AddCharacters is untouched, and a difference key alone does not bring it back.

The flags travel to AddCharacters as an optional last argument, so a call that passes just a text and a key remains valid and draws in one colour. That matters for the word itself, which according to the comment on Init comes first in the row and should not be highlighted. When the flags are absent, the helper that builds a block sets Text, the looked-up brush and size 14, just as the present initialisers do. A missing difference key in the resources throws from FindResource once a change has to be coloured, consistent with how the other keys behave.

Another control in the program draws its first suggestion by a very similar route, reading a Suggestion member of the entry. I leave it alone: it has its own entry type, and whether it wants the same highlighting is a separate decision. The comments here do need attention, since the header speaks of two foreground properties and of AddCharacters doing the lookup, and neither statement holds once a third key and a helper exist.

A test should pin down the row without the key first: same block count, same text, same brush for "recieve" and "receive" in both displays. With the key set it should check that only the "i" carries the difference brush in the full display, that the "iv" block has two runs at a limit of 3, and that the ellipsis changes colour at a limit of 2 but not at 3. Further cases worth fixing are the pure removal, a null first suggestion, and setting the key last, after the word and suggestion are already in place. These need an STA thread and resources in scope for the keys used.

@@ -2,8 +2,10 @@
  * Renders a word, and optionally its first suggestion after an arrow, as a horizontal row of small
  * TextBlocks inside ItemControl. Every dependency property's change callback calls Init, which
  * clears the items and rebuilds the whole row from the current values, so the properties may be
- * set in any order. The two foreground properties hold resource keys, not colours; AddCharacters
- * looks them up with FindResource for each block. When MaxShowCharacters is positive and IsChecked
+ * set in any order. The three foreground properties hold resource keys, not colours; they are
+ * looked up with FindResource while the blocks are built. When SuggestDifferenceForeground is set,
+ * the characters of the suggestion that do not come from the word are drawn with that brush; by
+ * default the suggestion has a single colour. When MaxShowCharacters is positive and IsChecked
  * is false, text is cut into short groups and capped with an ellipsis; otherwise every character
  * is shown.
  */
@@ -12,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Quadalor_Common.Common;
@@ -124,6 +127,31 @@
         }
 
         /// <summary>
+        /// 联想词中与单词不同的字符颜色
+        /// </summary>
+        public static readonly DependencyProperty SuggestDifferenceForegroundProperty = DependencyProperty.Register("SuggestDifferenceForeground", typeof(string), typeof(FillStackPanel), new PropertyMetadata(null, new PropertyChangedCallback(SuggestDifferenceForegroundChanged)));
+        /// <summary>
+        /// Resource key of the brush for the characters of the suggestion that do not come from
+        /// Word; if it is null or empty the whole suggestion uses SuggestForeground.
+        /// </summary>
+        [Bindable(true), Category("Appearance")]
+        public string SuggestDifferenceForeground
+        {
+            get { return (string)GetValue(SuggestDifferenceForegroundProperty); }
+            set { SetValue(SuggestDifferenceForegroundProperty, value); }
+        }
+
+        private static void SuggestDifferenceForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FillStackPanel control = d as FillStackPanel;
+            if (control != null)
+            {
+                control.SetCurrentValue(SuggestDifferenceForegroundProperty, e.NewValue);
+                control.Init();
+            }
+        }
+
+        /// <summary>
         /// 联想词
         /// </summary>
         public static readonly DependencyProperty SuggestProperty = DependencyProperty.Register("Suggest", typeof(List<string>), typeof(FillStackPanel), new PropertyMetadata(new List<string>(), new PropertyChangedCallback(SuggestChanged)));
@@ -192,7 +220,8 @@
         /// <summary>
         /// Order of the row: Word's characters, then an arrow Path built from the Line-Arrow-Right
         /// geometry and Black33 brush resources, then Suggest[0]; the arrow is added only when
-        /// Suggest has an entry.
+        /// Suggest has an entry. Suggest[0] is compared with Word only when
+        /// SuggestDifferenceForeground is set.
         /// </summary>
         private void Init()
         {
@@ -210,16 +239,113 @@
                         Stretch = Stretch.Uniform,
                         Margin = new Thickness(10, 0, 10, 0)
                     });
-                    AddCharacters(Suggest[0], SuggestForeground);
-                }
-            }
+                    bool[] changed = null;
+                    if (!string.IsNullOrEmpty(SuggestDifferenceForeground) && !string.IsNullOrEmpty(Suggest[0]))
+                    {
+                        changed = FindChangedCharacters(Word, Suggest[0]);
+                    }
+                    AddCharacters(Suggest[0], SuggestForeground, changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one flag per character of target, true where the character is not part of the
+        /// longest common subsequence of source and target. Characters that source has in excess
+        /// leave no mark.
+        /// </summary>
+        private static bool[] FindChangedCharacters(string source, string target)
+        {
+            // common[i, j] is the number of characters that source from i on and target from j on
+            // can share in order; the last row and the last column stay 0.
+            int[,] common = new int[source.Length + 1, target.Length + 1];
+            for (int i = source.Length - 1; i >= 0; i--)
+            {
+                for (int j = target.Length - 1; j >= 0; j--)
+                {
+                    if (source[i] == target[j])
+                    {
+                        common[i, j] = common[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        common[i, j] = common[i + 1, j] >= common[i, j + 1] ? common[i + 1, j] : common[i, j + 1];
+                    }
+                }
+            }
+
+            bool[] changed = new bool[target.Length];
+            int s = 0;
+            int t = 0;
+            while (t < target.Length)
+            {
+                if (s < source.Length && source[s] == target[t])
+                {
+                    s++;
+                    t++;
+                }
+                else if (s < source.Length && common[s + 1, t] >= common[s, t + 1])
+                {
+                    s++;
+                }
+                else
+                {
+                    changed[t] = true;
+                    t++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True if any flag from start up to, but not including, end is set; null means no flags.
+        /// </summary>
+        private static bool HasChanged(bool[] changed, int start, int end)
+        {
+            if (changed != null)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    if (changed[i])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the block for length characters of text from start on. A block with a changed
+        /// character gets one Run per character, so that only the changed ones take the
+        /// SuggestDifferenceForeground brush.
+        /// </summary>
+        private TextBlock CreateCharacterBlock(string text, int start, int length, string foregroundBrush, bool[] changed)
+        {
+            TextBlock block = new TextBlock { Foreground = FindResource(foregroundBrush) as SolidColorBrush, FontSize = 14 };
+            if (!HasChanged(changed, start, start + length))
+            {
+                block.Text = text.Substring(start, length);
+                return block;
+            }
+            for (int i = start; i < start + length; i++)
+            {
+                Run run = new Run(text[i] + "");
+                if (changed[i])
+                {
+                    run.Foreground = FindResource(SuggestDifferenceForeground) as SolidColorBrush;
+                }
+                block.Inlines.Add(run);
+            }
+            return block;
         }
 
         /// <summary>
         /// Adds 14-point TextBlocks for text using the brush found under the key foregroundBrush;
-        /// FindResource throws if that key is not in scope.
-        /// </summary>
-        private void AddCharacters(string text, string foregroundBrush)
+        /// FindResource throws if that key is not in scope. changed, if given, holds one flag per
+        /// character of text and selects those drawn with SuggestDifferenceForeground.
+        /// </summary>
+        private void AddCharacters(string text, string foregroundBrush, bool[] changed = null)
         {
             if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(foregroundBrush))
             {
@@ -238,23 +364,29 @@
                     MatchCollection mc = regex.Matches(txt);
                     // Caps the blocks at MaxShowCharacters even when txt yields more groups.
                     int count = mc.Count > MaxShowCharacters ? MaxShowCharacters : mc.Count;
+                    // The groups follow one another without gaps from the start of text, so Index
+                    // is also the position in text and shown ends up as the first hidden one.
+                    int shown = 0;
                     for (int i = 0; i < count; i++)
                     {
-                        ItemControl.Items.Add(new TextBlock { Text = mc[i].Value, Foreground = FindResource(foregroundBrush) as SolidColorBrush, FontSize = 14 });
-                    }
-                // The ellipsis appears when matches are left out or the text was cut to txt.
+                        ItemControl.Items.Add(CreateCharacterBlock(text, mc[i].Index, mc[i].Length, foregroundBrush, changed));
+                        shown += mc[i].Length;
+                    }
+                // The ellipsis appears when matches are left out or the text was cut to txt. It
+                // takes the difference brush when a changed character is among the hidden ones.
                 if (mc.Count > MaxShowCharacters || txt.Length < text.Length)
                 {
-                    ItemControl.Items.Add(new TextBlock { Text = "...", Foreground = FindResource(foregroundBrush) as SolidColorBrush, FontSize = 14 });
+                    string ellipsisBrush = HasChanged(changed, shown, text.Length) ? SuggestDifferenceForeground : foregroundBrush;
+                    ItemControl.Items.Add(new TextBlock { Text = "...", Foreground = FindResource(ellipsisBrush) as SolidColorBrush, FontSize = 14 });
                 }
                 }
                 else
                 {
                     // Used when MaxShowCharacters is not positive or IsChecked is true: one block
                     // per char, never an ellipsis.
-                    foreach (var item in text)
-                    {
-                        ItemControl.Items.Add(new TextBlock { Text = item + "", Foreground = FindResource(foregroundBrush) as SolidColorBrush, FontSize = 14 });
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        ItemControl.Items.Add(CreateCharacterBlock(text, i, 1, foregroundBrush, changed));
                     }
                 }
             }
